The editor panel only scrolls sideways when the horizontal scroll bar is dragged or clicked, or when the caret pushes the view. Holding Shift while turning the wheel still scrolls vertically. A tilting wheel or a sideways touchpad swipe does nothing in the panel. Long lines are therefore awkward to read with the mouse alone. Shift with the wheel should scroll horizontally, and a host should be able to turn that off. Horizontal wheel input should also move the view left and right, and it should respect the existing switch that disables wheel scrolling.

Today `HandleWheelDelta` has two outcomes. With Control held and zoom enabled, it changes the host font size. In every other case it flips the sign when `IsWheelInverted()` is set and moves `verticalScrollBar` by `SmallChange * delta`, clamped between `Minimum` and `Maximum - LargeChange + 1`. No branch touches `horizontalScrollBar`, so the modifier state only matters for Control. `WndProc` reacts to one message only, 0x7b for the context menu, and hands everything else to the base handler. A horizontal wheel message, 0x20e, reaches the panel only if the focused view lets it through. That is probably what happens, because the default window procedure passes unhandled horizontal wheel messages up to the parent. Even so, the panel ignores the message.

Shift with the wheel is the usual convention for sideways scrolling, so I add it as a branch inside the existing non-zoom path. It goes after the inversion step. That way Shift still loses to Control and zoom, exactly as now. An inverted wheel stays inverted in both directions, which matches the user's choice of which way the wheel turns. The branch uses the same step as the vertical path: `SmallChange` times the wheel lines. For the horizontal bar, `UpdateScrollRanges` sets `SmallChange` to the layout's character width, so one wheel line moves one character.

The clamp moves into a small private helper that takes a step count. The Shift path and the tilt path need exactly the same arithmetic, and I do not want two copies of the `Maximum - LargeChange + 1` bound. Clamping to `Maximum` alone would let the bar reach a value a scroll bar cannot normally take, leaving the view past its last column. Setting `horizontalScrollBar.Value` raises `ValueChanged`, so `OnHorizontalScroll` updates the view's offset and invalidates it. No extra call is needed, unlike in `ScrollToLine`, which calls `OnVerticalScroll` directly.

Here is an example with `Maximum` 520, `LargeChange` 399 and `SmallChange` 8, starting from `Value` 100 with Shift held and a wheel delta of 3. Today the vertical bar moves and the horizontal bar stays at 100. With the new branch, 100 + 24 = 124 exceeds 520 − 399 + 1 = 122, so the bar stops at 122. A delta of −20 from the same start gives −60, which `Math.Max` lifts to `Minimum`, 0.

For the tilting wheel, I decode the signed high word of `WParam` the same way the context-menu code decodes `LParam`: mask 16 bits, cast to short, inside `unchecked`. Positive means right. One notch is 120, but touchpads send many small deltas. Dividing each message on its own would drop all of them, so I keep a running remainder. Whole multiples of 120 become steps, and the rest waits for the next message. Integer division truncates toward zero, so the remainder keeps the sign of the input. For example, a −130 gives one step left and leaves −10. Three messages of 40 give nothing, nothing, then one step right, where dividing each message alone would give nothing at all.

I do not apply `IsWheelInverted()` to the tilt. That option describes how a vertical wheel turns. A tilt or a swipe has a direction fixed by hardware, and flipping it would feel wrong. Shift with the vertical wheel does get the inversion, because it is the same physical wheel.

The tilt handling runs only while `IsScrollEnabled()` is true, matching `OnMouseWheel`. When it does run, the panel sets the result to zero, as the message expects, and returns without calling the base handler. Otherwise the default procedure would pass the same delta further up, and an enclosing scrollable parent could scroll as well. When scrolling is disabled, the message goes to the base handler as it does today, so nothing changes for hosts that switch wheel scrolling off. The context-menu branch is untouched and still falls through to `base.WndProc`.

The Shift behaviour is a visible change for anyone who currently relies on Shift+wheel scrolling vertically. Hosts therefore get a public getter and setter pair next to `IsScrollEnabled`/`SetScrollEnabled`, in the same method style rather than a property, backed by a field that defaults to on. With it switched off, the code takes the existing path unchanged. I considered putting the switch on `IEditorOptions` next to `IsWheelInverted`, but that interface lives elsewhere and is probably implemented by other classes, so a panel-level switch is the contained choice. The `SetScrollEnabled(false)` check in `OnMouseWheel` still comes first, so a disabled wheel stays disabled with Shift too.

There is one edge case. If the visible width is at least 21 pixels more than the widest measured line, `UpdateScrollRanges` makes `Maximum` equal to `GetVisibleWidth() - 1` and `LargeChange` the same. The upper bound is then 1, so a tilt can nudge the bar by at most one pixel. That is the same range the bar already exposes to the user, so it is not new. If `UpdateScrollRanges` has not run yet, the bar's default values apply, and the clamp still keeps `Value` inside them.

A test should pin down several cases. Shift+wheel moves only the horizontal bar and respects the upper clamp (124 → 122 above). Control+Shift still zooms. With the switch off, Shift+wheel scrolls vertically as before. An inverted wheel reverses Shift scrolling but not tilt. Sub-notch tilt deltas add up to a step. With scrolling disabled, a tilt message leaves both bars unchanged.

@@ -84,6 +84,16 @@
 		this.scrollEnabled = enabled;
 	}
 
+	public bool IsShiftWheelHorizontal()
+	{
+		return this.shiftWheelHorizontal;
+	}
+
+	public void SetShiftWheelHorizontal(bool enabled)
+	{
+		this.shiftWheelHorizontal = enabled;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 	    if (disposing)
@@ -373,6 +383,14 @@
 				delta = 0 - delta;
 			}
 
+			// With Shift held and horizontal wheel scrolling enabled, the same steps move the
+			// horizontal bar instead of the vertical one.
+			if ((ModifierKeys & Keys.Shift) != 0 && this.shiftWheelHorizontal)
+			{
+				this.ScrollHorizontallyBy(delta);
+				return;
+			}
+
 			// Each line of delta moves the bar by SmallChange, clamped to Maximum - LargeChange +
 			// 1. For example, Value 690, SmallChange 16, delta 2, Maximum 1000 and LargeChange 300
 			// give 722, which is clamped to 701.
@@ -380,6 +398,15 @@
 			this.verticalScrollBar.Value = Math.Max(this.verticalScrollBar.Minimum, Math.Min(this.verticalScrollBar.Maximum - this.verticalScrollBar.LargeChange + 1, newVal));
 		}
     }
+
+	/// <summary>Moves the horizontal bar by steps of SmallChange, clamped like the vertical wheel.</summary>
+	private void ScrollHorizontallyBy(int steps)
+	{
+		// For example, Value 100, SmallChange 8, steps 3, Maximum 520 and LargeChange 399 give
+		// 124, which is clamped to 122.
+		int newVal = this.horizontalScrollBar.Value + (this.horizontalScrollBar.SmallChange * steps);
+		this.horizontalScrollBar.Value = Math.Max(this.horizontalScrollBar.Minimum, Math.Min(this.horizontalScrollBar.Maximum - this.horizontalScrollBar.LargeChange + 1, newVal));
+	}
 
 	protected override void OnMouseWheel(MouseEventArgs e)
 	{
@@ -541,6 +568,30 @@
 
 	protected override void WndProc(ref Message m)
 	{
+        // 0x20e is WM_MOUSEHWHEEL, sent by a tilting wheel or a sideways touchpad swipe. The signed
+        // delta in the high 16 bits of WParam is positive to the right; each full 120 of it moves
+        // the horizontal bar by one step, and the remainder is kept for the next message. While
+        // scrolling is disabled the message goes to the base handler as before.
+        if ((m.Msg == 0x20e) && this.IsScrollEnabled())
+        {
+            unchecked
+            {
+                long lwp = m.WParam.ToInt64();
+                this.tiltRemainder += (short)((lwp >> 16) & 0xffff);
+            }
+
+            int steps = this.tiltRemainder / 120;
+            this.tiltRemainder -= steps * 120;
+
+            if (steps != 0)
+            {
+                this.ScrollHorizontallyBy(steps);
+            }
+
+            m.Result = IntPtr.Zero;
+            return;
+        }
+
         // 0x7b is WM_CONTEXTMENU. Its LParam holds the signed screen x in the low 16 bits and y in
         // the high 16 bits.
         if (m.Msg == 0x7b)
@@ -593,6 +644,14 @@
     private HScrollBar horizontalScrollBar = new HScrollBar();
     private bool scrollEnabled = true;
     /// <summary>
+    /// Whether Shift with the wheel scrolls horizontally instead of vertically.
+    /// </summary>
+    private bool shiftWheelHorizontal = true;
+    /// <summary>
+    /// Horizontal wheel delta not yet turned into whole steps; 120 makes one step.
+    /// </summary>
+    private int tiltRemainder = 0;
+    /// <summary>
     /// Deferred anchor, with the column in X and the row in Y; Point.Empty means none.
     /// </summary>
     private Point pendingAnchor;
